The markup writer ends its lines with whatever the current platform uses. The same document therefore comes out with different bytes on Windows and on Linux, even though number formatting is already fixed so that it does not vary with the machine. Anyone who compares, hashes or caches the output across machines needs it to be stable.

Callers should be able to choose a line feed or a carriage return plus line feed when they create a writer, and to read back the line ending in use. Any other text should be rejected with an ArgumentException. Writers created without a choice must behave exactly as today.

The constructor already cares about reproducible output: its comment says that numbers use one fixed culture so that separators do not vary with the machine. Line endings do not get the same care. The parameterless WriteLine writes Environment.NewLine, and WriteLine(string) calls writer.WriteLine, which uses the NewLine property of the underlying StreamWriter. Nothing sets that property, so it also holds the platform default. Both methods therefore depend on the operating system, and a caller has no way to change that.

A small example shows the effect. Calling WriteLine("a") and then WriteLine() gives "a\r\n\r\n" on Windows, which is five bytes in UTF-8. On Linux the same calls give "a\n\n", which is three bytes. If the caller asks for "\n", both platforms should give the three-byte form, and if the caller asks for "\r\n", both should give the five-byte form. Without a request, each platform keeps the result it gives now.

TextWriter already has a NewLine property for this purpose, so I let the StreamWriter hold the setting and add no field of my own. The constructor assigns writer.NewLine right after CreateWriter returns, and the parameterless WriteLine writes writer.NewLine where it used Environment.NewLine. WriteLine(string) needs no new code, because writer.WriteLine follows the property by itself. With one source for both methods, they cannot drift apart. If I set the property and left the parameterless method alone, a single document could contain both endings, which is worse than today.

I make the choice a constructor argument and not a setter. A setter could be called halfway through a document and would again allow mixed endings. The argument goes last and is optional on both constructors, so calls that pass only a stream and an ownership flag keep compiling with the same meaning. RecordWriter and SvgPageWriter both construct the writer in that way. I leave CreateWriter as it is, because it is public and static and probably has other callers; setting the property on its result is enough.

Null means that no choice was made, and in that case I do not touch writer.NewLine at all. The StreamWriter then keeps its own default, which is Environment.NewLine, so the parameterless WriteLine writes the same string as before. The assignment sits behind a null check so that this default does not depend on how the NewLine setter treats null.

Only "\n" and "\r\n" are accepted. An arbitrary string such as ";" or an empty one would end up between elements as text, or would silently join lines, so an ArgumentException at construction is easier to trace than damaged markup later. A lone "\r" is also refused, since hardly any current tool treats it as a normal line ending. The check comes first in the stream constructor, before a StreamWriter is created, so a rejected argument leaves the caller's stream unwritten and still open. The memory constructor passes its value on, so the same check covers it.

A caller that builds part of a document in a second writer needs to give both writers the same ending. SvgPageWriter, for example, creates a separate body writer over a temporary stream. For that reason I also expose the ending in use through GetNewLine, in the getter style the class already has. The setting covers only the line ends that the two WriteLine methods produce. Line breaks inside text that a caller passes in are that caller's content, and rewriting them would change data, so the parameter comment says that they are kept.

Tests should pin the exact output of the two WriteLine methods together for "\n" and for "\r\n", through both constructors. One case should construct a writer without the argument and compare the result with Environment.NewLine, which protects existing callers. Another should check that "\r", an empty string and ";" each throw ArgumentException. A last one should check that GetNewLine returns the requested value, or Environment.NewLine when nothing was requested.

@@ -21,13 +21,26 @@
 	private readonly bool ownsStream;
 	private bool lastWasWhiteSpace;
 
-	public MarkupWriter(int capacity = 256)
-	  : this((Stream) new MemoryStream(capacity))
-	{
-	}
-
-	public MarkupWriter(Stream stream, bool ownsStream = false)
-	{
+	/// <summary>  Creates a writer over a new memory stream  </summary>
+	/// <param name="capacity">Initial capacity of the memory stream in bytes</param>
+	/// <param name="newLine">Line ending to write, or null for the platform default</param>
+	public MarkupWriter(int capacity = 256, string newLine = null)
+	  : this((Stream) new MemoryStream(capacity), false, newLine)
+	{
+	}
+
+	/// <summary>  Creates a writer over an existing stream  </summary>
+	/// <param name="stream">Stream that receives the markup</param>
+	/// <param name="ownsStream">Whether disposing the writer also closes the stream</param>
+	/// <param name="newLine">
+	/// Line ending to write, either "\n" or "\r\n", or null for the platform default. Line breaks
+	/// inside the text passed to the writer are kept as they are.
+	/// </param>
+	public MarkupWriter(Stream stream, bool ownsStream = false, string newLine = null)
+	{
+		// Any other text would end up as content between the elements.
+		if (newLine != null && newLine != "\n" && newLine != "\r\n")
+			throw new ArgumentException("The line ending must be \\n or \\r\\n.", nameof(newLine));
 		// Numbers use one fixed culture rather than the current thread culture, so separators do
 		// not vary with the machine.
 		culture = new CultureInfo(StringTable.GetString(1522949079));
@@ -37,6 +50,9 @@
 		if (stream is MemoryStream)
 			bufferSize = 256;
 		writer = CreateWriter(stream, bufferSize);
+		// Without an explicit choice the stream writer keeps the platform line ending.
+		if (newLine != null)
+			writer.NewLine = newLine;
 		tagStack = new Stack<string>();
 		textBuilder = new CultureTextBuilder(culture);
 		charBuffer = new CharBufferWriter(culture);
@@ -123,7 +139,7 @@
 		return this;
 	}
 
-	/// <summary>  Write string with new line</summary>
+	/// <summary>  Write string followed by the line ending of this writer  </summary>
 	public MarkupWriter WriteLine(string value)
 	{
 		writer.WriteLine(value);
@@ -163,8 +179,14 @@
 		return this;
 	}
 
-	/// <summary>  Writes a newline  </summary>
-	public MarkupWriter WriteLine() => Write(Environment.NewLine);
+	/// <summary>
+	/// Gets the line ending of this writer, so that a writer for a part of the same document can
+	/// be created with a matching one.
+	/// </summary>
+	public string GetNewLine() => writer.NewLine;
+
+	/// <summary>  Writes the line ending of this writer  </summary>
+	public MarkupWriter WriteLine() => Write(GetNewLine());
 
 	/// <summary>  Writes a tab character  </summary>
 	public MarkupWriter WriteIndent(int level)
